When OpenTracingSetup.Init throws partway through, for example because a custom tag reuses a built-in key, setup still counts as done. The next call returns silently or fails with "Cannot call Init multiple times", so tracing stays off until the process restarts and the real cause is hidden.

A failed Init should leave Config, the LightStep client on the supplied config and the initialised state as they were, so that a later call makes a full new attempt. If another global tracer is already registered, Init should say so before building one. Successful and repeat calls stay as they are.

Init is meant to happen once per process, and the once-only rule rests on the _isInitialised flag. Today that flag becomes true before any of the LightStep work starts, and Config is overwritten straight after it. Everything that can go wrong comes later: collecting the tags, running the client factory, constructing the tracer and registering it. Nothing takes the flag or the config back when one of those steps throws, so the process remembers a setup that never finished.

The failure is easy to reach. The tags dictionary starts with LightStepConstants.ComponentNameKey, may gain FdsTags.ServiceVersion.Key, and then receives every custom tag through Dictionary.Add, which throws ArgumentException on a duplicate key. The present comment even admits that this makes Init throw after the flag is already set. A factory that throws has the same effect, and so, probably, does a combination of overrides that the tracer constructors do not support.

Take a config with UseAssemblyVersionAsServiceVersion set to true, a non-null entry assembly, and a custom tag under FdsTags.ServiceVersion.Key. Under the present lines the first Init throws ArgumentException with _isInitialised true, Config pointing at the rejected config and no tracer. A second Init with the custom tag removed throws NotSupportedException with "Cannot call Init multiple times", or returns quietly if ignoreDuplicateCalls is true. Either way the corrected config is never used.

Under the new lines the first call still throws the same ArgumentException, but the catch in Init puts the earlier Config back and resets the flag. The second call with the corrected config goes through the whole setup and registers a tracer. If the caller repeats the faulty config instead, it gets the ArgumentException again, which points at the actual cause rather than at a duplicate call.

The simplest fix would be to move the two assignments to the end, after registration. I decide against that because the client factory is outside code that runs in the middle of setup. It can read OpenTracingSetup.Config and today sees the new config. It can also call Init again on the same thread, and a C# lock lets the same thread in. With the flag still false, that nested call would start setup over, and possibly recurse without end. Setting early and undoing on failure keeps both behaviours.

So Init remembers the earlier Config, sets the flag and the config as now, and hands the LightStep section to SetUpLightStep inside a try. The catch restores both and rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. A config without a valid LightStep section returns from the helper normally, which means it still counts as the one successful Init, as it does today.

The supplied config carries state too. When HttpClientFactory is set, its result is written to lsConfig.Client. If a later step throws, that client stays on the caller's object, and a caller who clears the factory and tries again would still be using a client from the failed attempt. I keep the assignment, since the constructor choice depends on it, but remember the previous client and restore it on failure. After a successful Init the client remains on the config as before.

Making Init repeatable brings one new risk. If some other component has already registered a global tracer, GlobalTracer.Register probably refuses the second one, and at present that happens only after our tracer is constructed. With retries allowed, an application that calls Init on every request would build and abandon a tracer each time, and each one probably runs its own reporting. Asking GlobalTracer.IsRegistered before building anything avoids that. Init then throws InvalidOperationException with a message that names the conflict.

The _tracer field is also written too early. It is assigned from GenerateLightStepTracer and only then passed to Register, so a refused registration leaves the field holding a tracer that is not the global one. I hold the new tracer in a local, register it, and assign the field last. The Register call stays the final authority, because another component could register between the check and the call.

Moving the tags into BuildTags keeps the guarded part short enough to follow, and it keeps that step ahead of the options. That order matters when the caller supplies LightStepOptions: a tag clash throws before the token, satellite and tags are applied to that object. If a later step fails, the supplied options probably do keep those values, but the next attempt applies all three again, so I do not try to copy or roll back the options.

The contents of the tags do not change. The service name still goes in first, then the entry assembly version when it is enabled and available, then the custom tags in their own order. I deliberately leave the duplicate key as an error rather than letting a custom tag win, because changing which value is reported is a separate decision. The comment about the flag has to change, since a throw there no longer leaves setup marked as done.

There are visible consequences for callers. With ignoreDuplicateCalls set to true, a repeat call after a failure now tries again and may throw again, where it used to return silently. I think that is right, because ignoring duplicates should mean ignoring calls after a successful setup. One known caller passes false, and it gets the original cause on a second try instead of the duplicate-call message. The documentation on Init should state this.

Other code reads OpenTracingSetup.Config without waiting for Init, for instance when it sanitises caller file paths and URLs. During a failing Init such a reader may briefly see the new config and then the earlier one. The brief view exists today as well; the difference is that the rejected config does not stay. An application that swallows the exception therefore goes back to the earlier settings, usually the default OpenTracingConfig, which matches the fact that its setup did not succeed.

Tests should pin down the clash case: the first call throws ArgumentException, Config is the same instance as before, and a corrected second call succeeds. Another should make the factory return a client and then force a later failure, checking that lsConfig.Client is back to its earlier value. A third should have a foreign tracer registered and check that the factory is never invoked. A successful Init followed by another must still throw NotSupportedException, or return when duplicates are ignored. The global state shared between tests needs care.

@@ -2,11 +2,13 @@
  * Performs one-time, process-wide tracing setup. Init stores the supplied config globally; if the
  * config has a valid LightStep section, it builds tracer options from it: satellite address,
  * token, service name and extra tags, buffering and reporting limits. It then creates a LightStep
- * tracer and registers it as the OpenTracing global tracer. A lock and a flag let Init run only
- * once; a repeat call either returns or throws. Without a valid LightStep section the config is
- * still stored, but no tracer is registered, and Cleanup then flushes nothing.
+ * tracer and registers it as the OpenTracing global tracer. A lock and a flag let Init succeed only
+ * once; a repeat call after that either returns or throws. An Init that throws takes back what it
+ * had set, so it can be called again. Without a valid LightStep section the config is still stored,
+ * but no tracer is registered, and Cleanup then flushes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LightStep;
 using LightStep.Propagation;
@@ -17,12 +19,13 @@
     public static class OpenTracingSetup
     {
         /// <summary>
-        /// Assigned only by an Init call whose config has a valid LightStep section; otherwise it
-        /// stays null.
+        /// Assigned only by an Init call whose config has a valid LightStep section, and only once
+        /// the tracer is registered as the global tracer; otherwise it stays null.
         /// </summary>
         private static Tracer _tracer;
 
-        // initialized to keep code paths consistent in case of no initialization
+        // initialized to keep code paths consistent in case of no initialization;
+        // an Init call that throws puts the earlier value back
         public static OpenTracingConfig Config { get; private set; } = new OpenTracingConfig();
 
         /// <summary>
@@ -41,11 +44,15 @@
 
         private static readonly object LockObject = new object();
 
+        // True while an Init call is running and after one has succeeded; a failed Init resets it.
         private static bool _isInitialised = false;
 
         /// <summary>
         /// Init to be called on BeginRequest(for .NET web applications)->Application start typically.
-        /// If ignoreDuplicateCalls is not true an exception is thrown if Init is called twice
+        /// If ignoreDuplicateCalls is not true an exception is thrown if Init is called again after
+        /// it has succeeded. If Init itself throws, Config and the client on the supplied LightStep
+        /// section are restored, and the next call makes a full new attempt whatever the value of
+        /// ignoreDuplicateCalls.
         /// </summary>
         public static void Init(OpenTracingConfig config, bool ignoreDuplicateCalls = false)
         {
@@ -67,48 +74,58 @@
                     throw new NotSupportedException("Cannot call Init multiple times");
                 }
 
-                // Set before the LightStep checks below, so a config without a valid LightStep
-                // section still counts as the single Init call.
+                var previousConfig = Config;
+
+                // Set before the LightStep setup below, so a client factory that calls Init again
+                // is treated as a repeat call. A config without a valid LightStep section still
+                // counts as the single Init call.
                 _isInitialised = true;
 
                 Config = config;
 
-                var lsConfig = Config.LightStepConfig;
-
-                if (lsConfig == null || !lsConfig.IsValidLsConfig)
-                {
-                    // no external tracer appears to be configured, so we will create this at time of invocation using LSConfig
-                    return;
-                }
-
+                try
+                {
+                    SetUpLightStep(config.LightStepConfig);
+                }
+                catch
+                {
+                    // Undo both assignments, so a corrected config gets a real second attempt.
+                    Config = previousConfig;
+                    _isInitialised = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the LightStep tracer and registers it as the global tracer. Does nothing without
+        /// a valid LightStep section. If a step throws, the client on the section is restored.
+        /// </summary>
+        private static void SetUpLightStep(LightStepConfig lsConfig)
+        {
+            if (lsConfig == null || !lsConfig.IsValidLsConfig)
+            {
+                // no external tracer appears to be configured, so we will create this at time of invocation using LSConfig
+                return;
+            }
+
+            // Checked before anything is built, so repeated attempts do not each leave behind a
+            // tracer that could never be registered.
+            if (GlobalTracer.IsRegistered())
+            {
+                throw new InvalidOperationException("Cannot register the LightStep tracer, another global tracer is already registered");
+            }
+
+            var previousClient = lsConfig.Client;
+
+            try
+            {
                 // Setup configuration:
                 var satelliteOptions = new SatelliteOptions(lsConfig.Host, lsConfig.Port, lsConfig.UsePlainText);
 
-                // The service name goes under the component-name key. Dictionary.Add throws
-                // ArgumentException on a duplicate key, so a custom tag that reuses this key or
-                // the service-version key makes Init throw after the flag is already set.
-                var tags = new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    { LightStepConstants.ComponentNameKey, lsConfig.ServiceName}
-                };
-
-                if (lsConfig.UseAssemblyVersionAsServiceVersion)
-                {
-                    // GetEntryAssembly can return null, for example when called from an unmanaged
-                    // host; in that case no version tag is added.
-                    var callingAssemblyVersion = Assembly.GetEntryAssembly()?.GetName().Version.ToString();
-                    if (callingAssemblyVersion != null)
-                    {
-                        tags.Add(FdsTags.ServiceVersion.Key, callingAssemblyVersion);
-                    }
-                }
-
-                if (lsConfig.Tags != null) {
-                    foreach (var kvp in lsConfig.Tags)
-                    {
-                        tags.Add(kvp.Key, kvp.Value);
-                    }
-                }
+                // Built before the options, so a tag clash throws before caller-supplied options
+                // are touched.
+                var tags = BuildTags(lsConfig);
 
                 // Caller-supplied LightStep options are the base when present; the token,
                 // satellite and tags from this config are then applied on top of them.
@@ -133,14 +150,59 @@
                 {
                     // When a factory is given, it builds the HTTP client from the finished options
                     // and stores it on the config, which sends GenerateLightStepTracer down its
-                    // client branch.
+                    // client branch. The catch below restores the earlier client if a later step
+                    // throws.
                     lsConfig.Client = lsConfig.HttpClientFactory.Invoke(tracerOptions);
                 }
 
-                _tracer = GenerateLightStepTracer(lsConfig, tracerOptions);
-
-                GlobalTracer.Register(_tracer);
-            }
+                var tracer = GenerateLightStepTracer(lsConfig, tracerOptions);
+
+                GlobalTracer.Register(tracer);
+
+                // Assigned last, so Cleanup only ever flushes a tracer that was registered.
+                _tracer = tracer;
+            }
+            catch
+            {
+                lsConfig.Client = previousClient;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the service name, the optional service version and the custom tags, in that
+        /// order.
+        /// </summary>
+        private static Dictionary<string, object> BuildTags(LightStepConfig lsConfig)
+        {
+            // The service name goes under the component-name key. Dictionary.Add throws
+            // ArgumentException on a duplicate key, so a custom tag that reuses this key or
+            // the service-version key makes Init throw and undo its own state.
+            var tags = new Dictionary<string, object>()
+            {
+                { LightStepConstants.ComponentNameKey, lsConfig.ServiceName}
+            };
+
+            if (lsConfig.UseAssemblyVersionAsServiceVersion)
+            {
+                // GetEntryAssembly can return null, for example when called from an unmanaged
+                // host; in that case no version tag is added.
+                var callingAssemblyVersion = Assembly.GetEntryAssembly()?.GetName().Version.ToString();
+                if (callingAssemblyVersion != null)
+                {
+                    tags.Add(FdsTags.ServiceVersion.Key, callingAssemblyVersion);
+                }
+            }
+
+            if (lsConfig.Tags != null)
+            {
+                foreach (var kvp in lsConfig.Tags)
+                {
+                    tags.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return tags;
         }
 
         /// <summary>
